The plate's hit animation is tied to a fixed 0.4 seconds. That value is written twice: once as the wait before the static sprite comes back, and once as the duration reported with the final ItemDamaged event. If a Spine clip is longer or shorter than 0.4 seconds, a designer has to change code, and the two copies can drift apart.

Each plate should allow its hit duration to be set in the inspector, or taken from the length of the clip that plays. The default must keep today's 0.4 seconds.

A second hit that lands before the sprite is restored must also not be cut short by the earlier hit's timer.

Today every direct hit on the plate runs `DecreaseLevel`. It lowers `Level` on the shared `PlateData`, shows the skeleton and hides the sprite, and picks an animation name from the new level. It then calls `SetAnimation` on track 0 and starts `WaitForAnimationFinishedAndEnableSprite`. That coroutine waits a hard-coded `WaitForSeconds(0.4f)` and then swaps back to the sprite. Separately, a local `const float oneLevelPlateDamageDuration = 0.4f` is handed to `ItemDamaged` on the hit that takes the plate to level 0. The two numbers mean the same thing, but nothing ties them together, and neither can be set per prefab.

The need is an authoring option. Spine clips are made by artists, and the time the plate needs to finish its hit is really a property of those clips. I want a serialized duration defaulting to 0.4f, plus a toggle that uses the length of the clip that actually starts. `SetAnimation` already returns a `TrackEntry`, and `TrackEntry.Animation.Duration` gives that length. Nothing new has to be imported for it, because the file already works through Spine's `AnimationState`. I only need to write the type as `Spine.TrackEntry` in the helper's signature, since of Spine's namespaces the file imports only `Spine.Unity`.

I compute one value per hit and use it in both places: the coroutine wait and the `ItemDamaged` duration on the final hit. A small helper picks the clip length when the toggle is on and the entry and its animation are present. Otherwise it returns the serialized value, clamped at zero so a stray negative in the inspector does not produce odd waits. I considered keeping the constant and only making the coroutine configurable. That would let the board's idea of how long the final hit takes differ from how long the plate actually animates, which is exactly the drift I want to remove.

A longer configurable duration makes an existing weakness more likely to bite. Each hit starts a new coroutine and never stops the previous one. Take two hits 0.3 seconds apart with the current 0.4 seconds. The plate goes 3 to 2, which plays `Level0`, then 2 to 1, which plays `Level1`. At 0.4 seconds the first coroutine hides the skeleton and sets the sprite to `PlateLevel0`, although the `Level1` clip has only been running for 0.1 seconds. At 0.7 seconds the second coroutine does the same swap again. So I keep the running coroutine in a `Coroutine` field and stop it before starting the new one. The coroutine clears that field when it finishes. Only the most recent hit decides when the sprite returns. In the example, the swap now happens once, at 0.7 seconds, after the second clip has had its full time.

A single hit with the defaults behaves as before. Going from 3 to 2 still plays `Level0` and the sound for `PlateLevel2`. After 0.4 seconds the sprite comes back as `PlateLevel1`, and `CheckTask` and `ItemDamaged(this, false)` are published in the same order as before. Going from 1 to 0 still publishes `ItemDamaged(this, true, 0.4f)`. With the toggle on, the 1 to 0 hit plays `Level2`. If that clip were, say, 0.6 seconds long, the sprite would return after 0.6 seconds and the event would carry 0.6 instead of 0.4.

Some edge cases. If the toggle is on but the returned entry or its animation is null, the helper falls back to the serialized value rather than waiting zero seconds. An empty animation name outside levels 0 to 2 reaches `SetAnimation` exactly as it does now. I do not change that path, because it is a separate question. At level 0 the coroutine still shows the sprite without renaming it, as the existing comment says, and it now does so after the chosen duration.

The `ItemsPriority` and `TaskType` entries refer to the plate only by its `ItemType` and task kind, so nothing outside this class depends on the constant or the coroutine signature. Both are private, which lets me give the coroutine a duration parameter freely. The new fields are serialized with defaults. Existing prefabs that lack them pick up 0.4f and the toggle off, which is today's behaviour.

The header comment currently promises "After 0.4 seconds" and "the 0.4 second duration". Both statements become conditional, so I rewrite them to describe the configurable duration and its default. I also add a short comment at the stop-and-restart point explaining why the earlier restore is cancelled.

`DamageAsNear` is untouched because it never animates. `Initialize` is untouched because it does not start the coroutine. `PlayDamageSound` stays as it is because sound choice does not depend on timing.

A test should check these things. With default settings, a single hit restores the sprite after 0.4 seconds and the final hit reports 0.4. Two hits 0.3 seconds apart produce exactly one sprite restore, at 0.7 seconds, and at that point the sprite name matches the level after the second hit. With the clip-length toggle enabled, the reported duration on the final hit equals the `Level2` clip's duration. A negative serialized value yields an immediate restore and a reported duration of zero.

@@ -1,9 +1,11 @@
 /*
  * Layered board item whose Level, taken from PlateData, drops by one on each direct damage. Each
  * hit swaps the static sprite for a Spine animation chosen by the new level and plays a matching
- * sound. After 0.4 seconds the sprite comes back for the remaining level. Task progress is
- * reported on every hit, and the hit that reaches level 0 publishes ItemDamaged with a true flag
- * and the 0.4 second duration.
+ * sound. After the hit duration the sprite comes back for the remaining level. The duration is set
+ * per plate (0.4 seconds by default) or, when enabled, taken from the length of the clip that
+ * starts. A newer hit cancels the pending restore of an earlier one. Task progress is reported on
+ * every hit, and the hit that reaches level 0 publishes ItemDamaged with a true flag and that
+ * same duration.
  */
 using System.Collections;
 using Spine.Unity;
@@ -16,6 +18,18 @@
 
     [SerializeField]
     private SkeletonAnimation _skeletonAnimator;
+
+    // Seconds the hit animation is shown before the sprite returns; also reported with the
+    // final ItemDamaged event.
+    [SerializeField]
+    private float _damageAnimationDuration = 0.4f;
+
+    // When set, the length of the clip that starts on the hit is used instead of
+    // _damageAnimationDuration.
+    [SerializeField]
+    private bool _useAnimationLength;
+
+    private Coroutine _restoreSpriteRoutine;
 
     private PlateData _plateData;
     
@@ -66,13 +80,18 @@
                 animationName = "Level2";
                 break;
         }
-        _skeletonAnimator.state.SetAnimation(0, animationName, false);
+        var trackEntry = _skeletonAnimator.state.SetAnimation(0, animationName, false);
+        var damageDuration = GetDamageDuration(trackEntry);
 
-        StartCoroutine(WaitForAnimationFinishedAndEnableSprite());
+        // A hit that lands before the previous restore stops that restore, so it cannot swap the
+        // sprite back while the newer animation is still playing.
+        if (_restoreSpriteRoutine != null)
+        {
+            StopCoroutine(_restoreSpriteRoutine);
+        }
+        _restoreSpriteRoutine = StartCoroutine(WaitForAnimationFinishedAndEnableSprite(damageDuration));
 
         PlayDamageSound();
-
-        const float oneLevelPlateDamageDuration = 0.4f;
         
         EventPublisher.Publish(new Events.GameEvents.CheckTask(this, true));
 
@@ -82,7 +101,7 @@
         }
         else
         {
-            EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, true, oneLevelPlateDamageDuration));
+            EventPublisher.Publish(new Events.GameEvents.ItemDamaged(this, true, damageDuration));
         }
     }
 
@@ -103,9 +122,21 @@
         }
     }
 
-    private IEnumerator WaitForAnimationFinishedAndEnableSprite()
+    private float GetDamageDuration(Spine.TrackEntry trackEntry)
     {
-        yield return new WaitForSeconds(0.4f);
+        if (_useAnimationLength && trackEntry != null && trackEntry.Animation != null)
+        {
+            return trackEntry.Animation.Duration;
+        }
+
+        return Mathf.Max(0f, _damageAnimationDuration);
+    }
+
+    private IEnumerator WaitForAnimationFinishedAndEnableSprite(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        _restoreSpriteRoutine = null;
 
         _skeletonAnimator.gameObject.SetActive(false);
         _sprite.gameObject.SetActive(true);
